Rolling back this migration puts length limits back on eleven text columns that may by then hold longer values. When one does, the rollback can fail partway through the column changes, with a database error that need not say which column is at fault. Before any column is altered, the rollback should check the stored values and, if one is too long, stop with a message giving the table, column and limit. Stored values must not be altered.

Down consists of AlterColumn calls that restore limits of 50, 100 or 11 characters. Once Up has run, nothing in the database keeps a value within those limits, so by the time somebody reverts, a column may hold text that no longer fits. The summary on Down already admits this: longer values must be shortened first, or the alter can fail. That leaves the operator to work out which columns need attention, because nothing in the method looks at the data before narrowing it.

The comment itself suggests another route, which is to have Down shorten the values. I don't want that. A cut value cannot be put back, and a migration has no way of knowing whether the missing tail mattered. Refusing leaves the decision with whoever owns the data. Simply relying on the alter is not enough either, since SQL Server's truncation error for a column change does not reliably name the column.

So I put one check per column at the top of Down, ahead of the first AlterColumn. Migration operations run in the order they are declared, so every check passes before any column is narrowed. Whether the provider also wraps the rollback in a transaction then matters less, as a refusal happens before there is anything to undo. The checks follow the same column order as the alters and stop at the first failure, so with several oversized columns the operator learns of them one at a time. That matches how the alters fail and keeps the SQL simple.

Take a 64-character value in HEKIMADI. At present the rollback alters HEKIMSOYADI, then reaches HEKIMADI with maxLength 50 and probably fails there with a general truncation error. With the check, LEN gives 64, 64 > 50 holds, and the rollback stops with "dbo.KSF.HEKIMADI holds values longer than 50 characters; shorten them before rolling back." before any alter. An 11-character TCKIMLIKNO gives 11 > 11, which is false, so it passes and the column returns to 11 as it does now.

Nulls need no special handling: LEN of null is null, the comparison is not true, and the row is not counted. LEN also ignores trailing spaces, so a value that is over the limit only because of padding gets through the check and meets the alter exactly as it does today. I prefer that to counting bytes, which could turn away a rollback that currently works. RAISERROR at severity 16 reaches the client as an exception, which is what ends the migration; it also works on older SQL Server versions where THROW is absent.

The check is T-SQL, so it ties Down to SQL Server. The dbo names and the existing remark about nvarchar(max) point that way, but the provider in use should be confirmed. The header and the summary on Down both have to mention the refusal. A test against a scratch database should pin three things: a value at exactly the limit rolls back, a value one character over is refused with its column named, and after a refusal the columns and their data are as they were.

@@ -1,6 +1,7 @@
 /*
  * Lifts the length limit on eleven text columns in the PERSONEL, BAGLANTI and KSF tables, and puts
- * the earlier limits back on rollback. Entity Framework runs Up when applying this migration and
+ * the earlier limits back on rollback, which is refused while a stored value exceeds its limit.
+ * Entity Framework runs Up when applying this migration and
  * Down when reverting it, matching it to the model by the Id and Target returned from the designer
  * half of this partial class.
  */
@@ -32,11 +33,24 @@
         
         /// <summary>
         /// Undoes Up column by column, restoring 50 for the name columns, 100 for the BAGLANTI
-        /// columns and 11 for TCKIMLIKNO. Values longer than a restored limit must be shortened
-        /// first, or the alter can fail.
+        /// columns and 11 for TCKIMLIKNO. All columns are checked before the first one is altered:
+        /// a value longer than its restored limit stops the rollback and must be shortened by hand,
+        /// since cutting it here would lose data.
         /// </summary>
         public override void Down()
         {
+            RequireMaxLength("dbo.KSF", "HEKIMSOYADI", 50);
+            RequireMaxLength("dbo.KSF", "HEKIMADI", 50);
+            RequireMaxLength("dbo.KSF", "SOYADI", 50);
+            RequireMaxLength("dbo.KSF", "ADI", 50);
+            RequireMaxLength("dbo.BAGLANTI", "DATAUSERPASSWORD", 100);
+            RequireMaxLength("dbo.BAGLANTI", "DATAUSERNAME", 100);
+            RequireMaxLength("dbo.BAGLANTI", "DATANAME", 100);
+            RequireMaxLength("dbo.BAGLANTI", "DATASOURCE", 100);
+            RequireMaxLength("dbo.PERSONEL", "SOYADI", 50);
+            RequireMaxLength("dbo.PERSONEL", "ADI", 50);
+            RequireMaxLength("dbo.PERSONEL", "TCKIMLIKNO", 11);
+
             AlterColumn("dbo.KSF", "HEKIMSOYADI", c => c.String(maxLength: 50));
             AlterColumn("dbo.KSF", "HEKIMADI", c => c.String(maxLength: 50));
             AlterColumn("dbo.KSF", "SOYADI", c => c.String(maxLength: 50));
@@ -49,5 +63,16 @@
             AlterColumn("dbo.PERSONEL", "ADI", c => c.String(maxLength: 50));
             AlterColumn("dbo.PERSONEL", "TCKIMLIKNO", c => c.String(maxLength: 11));
         }
+
+        /// <summary>
+        /// Raises a SQL Server error naming the column when any value in it is longer than limit.
+        /// Null values pass, and LEN leaves trailing spaces out of the count.
+        /// </summary>
+        private void RequireMaxLength(string table, string column, int limit)
+        {
+            Sql("IF EXISTS (SELECT 1 FROM " + table + " WHERE LEN([" + column + "]) > " + limit + ") "
+                + "RAISERROR('" + table + "." + column + " holds values longer than " + limit
+                + " characters; shorten them before rolling back.', 16, 1)");
+        }
     }
 }
